When a search finds exactly one article, client or supplier, a screen has no direct way to take it. It must know that the search ran, count the rows of the result table and read its columns by name. Let a searcher say whether its last search gave a single result and hand over that element's ID, name and key, so that screens can select it without showing a list.

Today `EjecutarBusqueda` calls `FPersitor.Recuperar()` and sets `FBusquedaEfectuada` to true, and that is all a screen gets from it. The method returns nothing and the flag is a protected field, so the only public trace of the outcome is `DtblBusqueda`, documented as a table with ID, NOMBRE and CLAVE. Any screen that wants to skip the list when there is nothing to choose has to test that table for null, count its rows and index the columns by string. The searchers for clients and articles both derive from this base, so the rule belongs here once rather than in each screen.

I add a read-only property, `EsCoincidenciaUnica`, and a method, `TomarCoincidenciaUnica`, that delivers the three values. The other obvious route is to make `EjecutarBusqueda` itself return the element, but it is a void method that screens already call, and picking automatically is a decision for the screen. A lone row may come from a loose match, and the user may still want to confirm it. Keeping the question separate from the search leaves that choice open. The ID goes out as `object` because its type probably differs between catalogues and nothing in the table's description fixes it.

Take a search that leaves one row with ID 15, NOMBRE "Tornillo" and CLAVE "T-01". At present the caller gets the table and must dig those values out. With the new method it receives true, 15, "Tornillo" and "T-01". If the table holds two rows, or none, the method returns false and the three outputs are null, so the screen goes on to show its list or its empty message as before.

A few cases need care. Before any search the flag is false, so even a one-row table assigned from outside through the public setter does not count as a result. A null table also gives false. A CLAVE stored as a database null comes out as an empty string, since `DBNull` converts to that, so a true answer never carries a null name or key. Once a search has run, the answer describes whatever table `DtblBusqueda` holds: changing the search text afterwards does not alter it until the search runs again. If a later search throws, the earlier flag and table can remain, but the exception reaches the caller, who should not go on to ask for a result. I leave the order inside `EjecutarBusqueda` alone, because derived classes can read that flag.

One thing still has to be checked: that each persistor replaces or empties the table on every search instead of appending to it, as otherwise the row count would mix searches. A test should use a small derived searcher with a fake persistor and pin down zero, one and two rows, a one-row table without a search, and a null CLAVE.

@@ -32,6 +32,12 @@
     /// <summary>Resultado de la búsqueda: columnas ID, NOMBRE y CLAVE.</summary>
     public DataTable DtblBusqueda { get; set; }
 
+    /// <summary>Verdadero si ya se buscó y la última búsqueda encontró un solo elemento.</summary>
+    public bool EsCoincidenciaUnica
+    {
+      get { return FBusquedaEfectuada && DtblBusqueda != null && DtblBusqueda.Rows.Count == 1; }
+    }
+
     protected abstract string GetNombreBuscador();
 
     protected virtual void CrearObjetosEmbebidos()
@@ -42,6 +48,31 @@
     {
       FPersitor.Recuperar();
       FBusquedaEfectuada = true;
+    }
+
+    /// <summary>
+    /// Entrega el elemento encontrado cuando la última búsqueda dio un solo resultado, para poder
+    /// seleccionarlo sin mostrar la lista.
+    /// </summary>
+    /// <param name="AId">ID del elemento, con el tipo que tenga en el catálogo.</param>
+    /// <param name="ANombre">Nombre del elemento; vacío si no tiene.</param>
+    /// <param name="AClave">Clave del elemento; vacía si no tiene.</param>
+    /// <returns>Falso si no hay un resultado único; los tres valores quedan entonces en null.</returns>
+    public bool TomarCoincidenciaUnica(out object AId, out string ANombre, out string AClave)
+    {
+      AId = null;
+      ANombre = null;
+      AClave = null;
+      if (!EsCoincidenciaUnica)
+      {
+        return false;
+      }
+
+      var lFila = DtblBusqueda.Rows[0];
+      AId = lFila["ID"];
+      ANombre = lFila["NOMBRE"].ToString();
+      AClave = lFila["CLAVE"].ToString();
+      return true;
     }
 
     /// <summary>Lee las preferencias de búsqueda del usuario.</summary>
